The data service builds every endpoint URL from the name of the C# method that calls `Post`, with any trailing "Async" cut off. So a harmless-looking refactor silently changes which server endpoint a call reaches. Examples are renaming a method to fix the mixed naming (some methods end in Async, most do not), adding an Async suffix, or routing a call through a wrapper. Nothing fails at build time when this happens. Each call should state its server endpoint on its own, so C# names can change freely and every URL stays exactly what it is today.

Today every public method is a one-line call such as `Post<NewsResponse>("News", ...)`. It gives the area and the request but not the endpoint. `Post` declares a third parameter, `method`, marked `[CallerMemberName]`, so the compiler fills it with the caller's name. `Post` then strips a trailing "Async" and joins `api/{area}/{method}` onto `BaseUri`. The header comment already warns that renaming a method changes the URL. Several doc comments repeat that warning, and the one on `WithdrawalSavingsAccountAmountV2` says outright that a rename would drop the V2. The code depends on a convention that nothing enforces.

The fragility is real because the method names in this class are visibly inconsistent. `GetAppParametersAsync`, `GetNewsAsync` and `GetCarouselNewsAsync` carry the suffix. `GetNewsDetail`, `DoLogin` and the rest do not. A maintainer who wants to tidy this up is walking into a trap. Suppose `WithdrawalSavingsAccountAmountV2` is renamed to `WithdrawalSavingsAccountAmountAsync`. Today that call would post to `api/Savings/WithdrawalSavingsAccountAmount`, which is a different and probably older endpoint. The build stays green and the problem only shows at run time against the server.

A wrapper has the same effect. If someone later calls `Post` from a helper method, `[CallerMemberName]` gives the helper's name, not the public method's. The comment on `Post` even says so. The URL is coupled to details that have nothing to do with the server contract.

What I want is for every call to spell out its endpoint once, next to its area. `Post` would then take `(string area, string endpoint, BaseRequest request = null)` and stop inferring anything. The attribute goes, along with its `System.Runtime.CompilerServices` import, and the "Async" stripping goes too. After that, the C# name and the server name are two independent facts, and the second one is written down where the call is made.

I considered `nameof(...)` at each call. It would read neatly, but it puts the coupling straight back: renaming the method renames the endpoint. I also considered an attribute on each method, read by reflection. That needs reflection at every call or a cache, and it still needs some way to know which method is calling, which is the same mechanism I want to remove. A separate table of endpoint constants would add a layer of lookup for names used exactly once. Plain string literals at each call site are the most direct option. They can also be checked visually against the area on the same line.

Putting the new `endpoint` parameter before the optional `request` has a useful side effect: any call that forgets the endpoint stops compiling. `Post<X>("Savings", request)` would try to pass a request object where a string is expected. `Post<X>("Generic")` would be missing a required argument. So the compiler confirms that every one of the roughly hundred calls has been converted and none falls back to some implicit name.

The literals must reproduce today's URLs character for character, because the server routes on them. That means dropping "Async" by hand for the three News methods: `GetAppParameters`, `GetNews` and `GetCarouselNews`. It also means keeping every odd spelling the server already exposes. That includes `CustomerChildrens`, `AddCustomerServiceTickerComment`, `GetCustomerNotificationUnreadedCount`, the `Loana` forms such as `GetLoanaAvailableAmount`, `UpdateLoanaRefund` and `CreateLoanaApplication`, and the `V2` on the withdrawal call. I leave the area strings exactly as they are, including the singular `CommercialAgreement` and `CustomerBeneficiary`.

Two concrete cases show the behaviour before and after. First, take `GetNewsAsync(7)` with a base ending in `.../svc/`. Today the caller name `GetNewsAsync` is stripped to `GetNews`, giving `.../svc/api/News/GetNews`. After the change the literal `"GetNews"` gives the same `.../svc/api/News/GetNews`, and the request still carries ID 7 and session-tag version 7. Second, take `CheckOnlineStatus()`. Today it posts an empty `BaseRequest` to `api/Generic/CheckOnlineStatus`. After the change it passes `"CheckOnlineStatus"` explicitly, with no request, so `Post` still creates and stamps an empty `BaseRequest` and posts to the same path.

Nothing else in `Post` changes. The version is still only filled in when it is 0. The customer and user IDs are still overwritten on every call. The caller's request object is still stamped in place. The URL is still joined by relative resolution against `BaseUri`, so what the comments say about trailing slashes stays true. The variable in the interpolated path changes from `method` to `endpoint` only because the parameter is renamed.

The public surface does not move. Every public method keeps its name, signature and return type, so `IApiDataService` stays as it is. The module registration that does `new ApiDataService(new Uri(Settings.ApiUrl))` still compiles, and so does the loading view model, which calls `GetAppParametersAsync`, builds a second instance from the REST URL, and then calls `SearchGenericApp`. Those calls still reach `api/News/GetAppParameters` and `api/Generic/SearchGenericApp`.

Several comments become false and need mending. The file header and the class summary describe the endpoint as derived from the method name. The `Post` summary explains `[CallerMemberName]`. The News comment says GetNewsDetail's endpoint follows from its missing suffix. The Savings comments say the method name picks the endpoint, and the V2 comment says a rename would drop the suffix. The Loans comments tie the `Loana` spelling and `CalculateLoanTerm` to method names. The `CustomerChildrens` and `AddCustomerServiceTickerComment` comments say the path follows the method's spelling. Each of these should now point at the endpoint string instead. The comment that says Login calls post to `api/Login/{name}` becomes `{endpoint}`.

The main remaining risk is a typo in one of the literals, since the compiler can no longer catch a mismatch between the name and the string. A test should therefore pin the full URL of each public method. It would register a fake `IRequestsService` in `App.Container` that records the URL passed to `PostAsync`, since the constructor resolves the requests service from the container. It would then call each method once and compare the recorded path. The key cases are `GetNewsAsync` and `GetCarouselNewsAsync` (no "Async" in the path), `WithdrawalSavingsAccountAmountV2` (V2 kept), the misspelled endpoints listed above, and the parameterless `CheckOnlineStatus` and `GetCurrencyExchange`.

Nothing about the session tag, the request body or the response type changes, so beyond the URL check the existing behaviour needs no new assertions. A test that one method can be renamed without its URL moving is not worth writing. The compiler guarantees it once the endpoint is a plain argument.

@@ -1,13 +1,12 @@
 /*
- * Turns each typed service call into an HTTP POST: every public method names an area and a
- * response type and hands its request to Post, which stamps the session tag with the app version,
- * customer and user, derives the endpoint from the calling method's own name, and passes the
- * result to the requests service resolved at construction. Because the endpoint comes from the C#
- * method name, renaming a method changes the URL it posts to. Several methods share request and
- * response types and differ only in that name.
+ * Turns each typed service call into an HTTP POST: every public method names an area, an
+ * endpoint and a response type and hands its request to Post, which stamps the session tag with
+ * the app version, customer and user, joins the area and endpoint into the path, and passes the
+ * result to the requests service resolved at construction. Endpoint names are written out at
+ * each call, so renaming a C# method leaves the URL it posts to unchanged. Several methods share
+ * request and response types and differ only in that endpoint name.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using drarolix.Helpers;
 using drarolix.Models.Base;
@@ -17,8 +16,9 @@
 namespace drarolix.Services
 {
     /// <summary>
-    /// Posts each call's request to api/{Area}/{Method} under BaseUri (Method is the interface
-    /// method's name without "Async") after filling its session tag, and reads the typed answer.
+    /// Posts each call's request to api/{Area}/{Endpoint} under BaseUri after filling its session
+    /// tag, and reads the typed answer. Each endpoint is spelled out where the call is made; today
+    /// it matches the interface method's name without "Async".
     /// </summary>
     public class ApiDataService : IApiDataService
     {
@@ -45,11 +45,10 @@
         public Uri BaseUri { get; set; }
 
         /// <summary>
-        /// Callers leave the method argument out so the compiler fills it with the calling member's
-        /// name; passing it by hand, or calling from a differently named wrapper, changes the
-        /// endpoint.
-        /// </summary>
-        private Task<TResponse> Post<TResponse>(string area, BaseRequest request = null, [CallerMemberName] string method = null)
+        /// Callers name the endpoint explicitly, so the path no longer depends on the C# method
+        /// name: renaming a method, wrapping it or adding an Async suffix leaves its URL as it is.
+        /// </summary>
+        private Task<TResponse> Post<TResponse>(string area, string endpoint, BaseRequest request = null)
         {
             // Calls without a request, such as CheckOnlineStatus, still send an empty BaseRequest
             // with a filled session tag.
@@ -72,101 +71,97 @@
             // Also set every time: before login, or with no user info, the call goes out with
             // UserID 0.
             request.SessionTag.UserID = data?.UserInfo?.UserID ?? 0;
-            // Only the suffix is cut: GetNewsAsync becomes GetNews, while names without it, such
-            // as DoLogin or GetNewsDetail, are used whole.
-            if (method.EndsWith("Async"))
-                method = method.Substring(0, method.Length - "Async".Length);
             // Joins with the base by relative resolution, so a base of .../svc/ gives
             // .../svc/api/News/GetNews. The request is typed as BaseRequest here, but Json.NET
             // serializes the object's runtime type, so the fields of derived request types are
             // still sent.
-            return _RequestsService.PostAsync<BaseRequest, TResponse>(new Uri(BaseUri, $"api/{area}/{method}").ToString(), request);
+            return _RequestsService.PostAsync<BaseRequest, TResponse>(new Uri(BaseUri, $"api/{area}/{endpoint}").ToString(), request);
         }
 
         #region News
         /// <summary>
         /// Sends a fresh empty request to api/News/GetAppParameters.
         /// </summary>
-        public Task<AppInfoResponse> GetAppParametersAsync() => Post<AppInfoResponse>("News");
+        public Task<AppInfoResponse> GetAppParametersAsync() => Post<AppInfoResponse>("News", "GetAppParameters");
         /// <summary>
         /// The nested initializer sets AppVersionID on the SessionTag the new BaseRequest already
         /// holds instead of assigning a new tag; the version goes in both ID and the tag, and Post
         /// keeps it because it is nonzero.
         /// </summary>
-        public Task<NewsResponse> GetNewsAsync(int AppVersionID) => Post<NewsResponse>("News", new BaseRequest { ID = AppVersionID, SessionTag = { AppVersionID = AppVersionID } });
+        public Task<NewsResponse> GetNewsAsync(int AppVersionID) => Post<NewsResponse>("News", "GetNews", new BaseRequest { ID = AppVersionID, SessionTag = { AppVersionID = AppVersionID } });
         /// <summary>
         /// Same request as GetNewsAsync; only the endpoint name, GetCarouselNews, differs.
         /// </summary>
-        public Task<NewsResponse> GetCarouselNewsAsync(int AppVersionID) => Post<NewsResponse>("News", new BaseRequest { ID = AppVersionID, SessionTag = { AppVersionID = AppVersionID } });
-        /// <summary>
-        /// No Async suffix, so the endpoint is GetNewsDetail; the caller's request is stamped in
-        /// place.
-        /// </summary>
-        public Task<NewsResponse> GetNewsDetail(NewsAppRequest request) => Post<NewsResponse>("News", request);
+        public Task<NewsResponse> GetCarouselNewsAsync(int AppVersionID) => Post<NewsResponse>("News", "GetCarouselNews", new BaseRequest { ID = AppVersionID, SessionTag = { AppVersionID = AppVersionID } });
+        /// <summary>
+        /// Posts to the GetNewsDetail endpoint; the caller's request is stamped in place.
+        /// </summary>
+        public Task<NewsResponse> GetNewsDetail(NewsAppRequest request) => Post<NewsResponse>("News", "GetNewsDetail", request);
         #endregion
 
         #region Login
         /// <summary>
-        /// Login calls post to api/Login/{name}; at this point the UserID stamped into the tag is
-        /// whatever user the app data still holds, or 0 if none.
-        /// </summary>
-        public Task<LoginAppResponse> DoLogin(LoginAppRequest request) => Post<LoginAppResponse>("Login", request);
+        /// Login calls post to api/Login/{endpoint}; at this point the UserID stamped into the tag
+        /// is whatever user the app data still holds, or 0 if none.
+        /// </summary>
+        public Task<LoginAppResponse> DoLogin(LoginAppRequest request) => Post<LoginAppResponse>("Login", "DoLogin", request);
         /// <summary>
         /// Same request type as DoLogin; only the endpoint name RecoverPassword sets it apart.
         /// </summary>
-        public Task<BaseAppResponse> RecoverPassword(LoginAppRequest request) => Post<BaseAppResponse>("Login", request);
+        public Task<BaseAppResponse> RecoverPassword(LoginAppRequest request) => Post<BaseAppResponse>("Login", "RecoverPassword", request);
         /// <summary>
         /// Posted under the Login area, so the path is api/Login/SaleInvoice.
         /// </summary>
-        public Task<SaleAppResponse> SaleInvoice(SaleAppRequest request) => Post<SaleAppResponse>("Login", request);
-        public Task<BaseAppResponse> ChangePassword(ChangePasswordAppRequest request) => Post<BaseAppResponse>("Login", request);
+        public Task<SaleAppResponse> SaleInvoice(SaleAppRequest request) => Post<SaleAppResponse>("Login", "SaleInvoice", request);
+        public Task<BaseAppResponse> ChangePassword(ChangePasswordAppRequest request) => Post<BaseAppResponse>("Login", "ChangePassword", request);
         /// <summary>
         /// The password policy call and the two menu calls below also live under Login, so their
         /// paths start with api/Login/.
         /// </summary>
-        public Task<PasswordPolicyAppResponse> GetPasswordPolicy(BaseRequest request) => Post<PasswordPolicyAppResponse>("Login", request);
-        public Task<MenuAppCategoriesResponse> GetMenuCategoriesAvailable(BaseRequest request) => Post<MenuAppCategoriesResponse>("Login", request);
-        public Task<MenuAppCategoriesResponse> GetMenuCategoryItems(MenuAppRequest request) => Post<MenuAppCategoriesResponse>("Login", request);
+        public Task<PasswordPolicyAppResponse> GetPasswordPolicy(BaseRequest request) => Post<PasswordPolicyAppResponse>("Login", "GetPasswordPolicy", request);
+        public Task<MenuAppCategoriesResponse> GetMenuCategoriesAvailable(BaseRequest request) => Post<MenuAppCategoriesResponse>("Login", "GetMenuCategoriesAvailable", request);
+        public Task<MenuAppCategoriesResponse> GetMenuCategoryItems(MenuAppRequest request) => Post<MenuAppCategoriesResponse>("Login", "GetMenuCategoryItems", request);
         /// <summary>
         /// Generation and activation share one request type and differ only by endpoint; generation
         /// returns its own response type, activation a BaseAppResponse.
         /// </summary>
-        public Task<TokenActivationAppResponse> GenerateGartelinToken(TokenActivationAppRequest request) => Post<TokenActivationAppResponse>("Login", request);
-        public Task<BaseAppResponse> GartelinTokenActivation(TokenActivationAppRequest request) => Post<BaseAppResponse>("Login", request);
+        public Task<TokenActivationAppResponse> GenerateGartelinToken(TokenActivationAppRequest request) => Post<TokenActivationAppResponse>("Login", "GenerateGartelinToken", request);
+        public Task<BaseAppResponse> GartelinTokenActivation(TokenActivationAppRequest request) => Post<BaseAppResponse>("Login", "GartelinTokenActivation", request);
         #endregion
 
         #region Savings
         /// <summary>
-        /// Every call in this region posts under api/Savings/, named after the method itself.
-        /// </summary>
-        public Task<SavingsAccountAppResponse> GetCustomerSavings(BaseRequest request) => Post<SavingsAccountAppResponse>("Savings", request);
-        public Task<SavingHistoryAppResponse> GetCustomerSavingHistory(SavingHistoryAppRequest request) => Post<SavingHistoryAppResponse>("Savings", request);
-        public Task<CustomerPeriodicityAppResponse> GetCustomerPeriodicity(BaseRequest request) => Post<CustomerPeriodicityAppResponse>("Savings", request);
-        public Task<SavingsAccountTypeAppResponse> GetSavingsAccountTypeList(BaseRequest request) => Post<SavingsAccountTypeAppResponse>("Savings", request);
-        public Task<CreateAccountAppResponse> CreateSavingAccountPlan(CreateAccountAppRequest request) => Post<CreateAccountAppResponse>("Savings", request);
-        public Task<BaseAppResponse> UpdateSavingsAccount(UpdateAccountAppRequest request) => Post<BaseAppResponse>("Savings", request);
-        /// <summary>
-        /// Search, listing and redeem of gift cards share request and response types; the method
-        /// name alone picks the endpoint.
-        /// </summary>
-        public Task<GiftCardRedeemAppResponse> SearchGiftCard(GiftCardRedeemAppRequest request) => Post<GiftCardRedeemAppResponse>("Savings", request);
-        public Task<GiftCardRedeemAppResponse> GetCustomerGiftCards(GiftCardRedeemAppRequest request) => Post<GiftCardRedeemAppResponse>("Savings", request);
-        public Task<BaseAppResponse> TransferSavingsAccountAmount(TransferAccountAppRequest request) => Post<BaseAppResponse>("Savings", request);
-        public Task<DataPaymentModeAppResponse> LoadPaymentModes(DataPaymentModeAppRequest request) => Post<DataPaymentModeAppResponse>("Savings", request);
-        public Task<BankingAccountAppResponse> LoadBankingAccounts(BankingAccountAppRequest request) => Post<BankingAccountAppResponse>("Savings", request);
+        /// Every call in this region posts under api/Savings/, to the endpoint written in the call,
+        /// which matches the method name.
+        /// </summary>
+        public Task<SavingsAccountAppResponse> GetCustomerSavings(BaseRequest request) => Post<SavingsAccountAppResponse>("Savings", "GetCustomerSavings", request);
+        public Task<SavingHistoryAppResponse> GetCustomerSavingHistory(SavingHistoryAppRequest request) => Post<SavingHistoryAppResponse>("Savings", "GetCustomerSavingHistory", request);
+        public Task<CustomerPeriodicityAppResponse> GetCustomerPeriodicity(BaseRequest request) => Post<CustomerPeriodicityAppResponse>("Savings", "GetCustomerPeriodicity", request);
+        public Task<SavingsAccountTypeAppResponse> GetSavingsAccountTypeList(BaseRequest request) => Post<SavingsAccountTypeAppResponse>("Savings", "GetSavingsAccountTypeList", request);
+        public Task<CreateAccountAppResponse> CreateSavingAccountPlan(CreateAccountAppRequest request) => Post<CreateAccountAppResponse>("Savings", "CreateSavingAccountPlan", request);
+        public Task<BaseAppResponse> UpdateSavingsAccount(UpdateAccountAppRequest request) => Post<BaseAppResponse>("Savings", "UpdateSavingsAccount", request);
+        /// <summary>
+        /// Search, listing and redeem of gift cards share request and response types; the endpoint
+        /// string alone tells them apart.
+        /// </summary>
+        public Task<GiftCardRedeemAppResponse> SearchGiftCard(GiftCardRedeemAppRequest request) => Post<GiftCardRedeemAppResponse>("Savings", "SearchGiftCard", request);
+        public Task<GiftCardRedeemAppResponse> GetCustomerGiftCards(GiftCardRedeemAppRequest request) => Post<GiftCardRedeemAppResponse>("Savings", "GetCustomerGiftCards", request);
+        public Task<BaseAppResponse> TransferSavingsAccountAmount(TransferAccountAppRequest request) => Post<BaseAppResponse>("Savings", "TransferSavingsAccountAmount", request);
+        public Task<DataPaymentModeAppResponse> LoadPaymentModes(DataPaymentModeAppRequest request) => Post<DataPaymentModeAppResponse>("Savings", "LoadPaymentModes", request);
+        public Task<BankingAccountAppResponse> LoadBankingAccounts(BankingAccountAppRequest request) => Post<BankingAccountAppResponse>("Savings", "LoadBankingAccounts", request);
         /// <summary>
         /// These two share request and response types and reach CalculateAvailableAmountAndTaxes
         /// and CalculateSavingsWithdrawalPolicies respectively.
         /// </summary>
-        public Task<CalculateSavingsAppResponse> CalculateAvailableAmountAndTaxes(SavingsCalculationAppRequest request) => Post<CalculateSavingsAppResponse>("Savings", request);
-        public Task<CalculateSavingsAppResponse> CalculateSavingsWithdrawalPolicies(SavingsCalculationAppRequest request) => Post<CalculateSavingsAppResponse>("Savings", request);
-        /// <summary>
-        /// The V2 is part of the method name, so the path is
-        /// api/Savings/WithdrawalSavingsAccountAmountV2; renaming the method would drop it.
-        /// </summary>
-        public Task<WithdrawalAccountAppResponse> WithdrawalSavingsAccountAmountV2(WithdrawalAccountAppRequest withdrawalAccountAppRequest) => Post<WithdrawalAccountAppResponse>("Savings", withdrawalAccountAppRequest);
-        public Task<BankingAccountAppResponse> CreateUpdateBankingAccount(BankingAccountAppRequest request) => Post<BankingAccountAppResponse>("Savings", request);
-        public Task<GiftCardRedeemAppResponse> GiftCardRedeem(GiftCardRedeemAppRequest request) => Post<GiftCardRedeemAppResponse>("Savings", request);
+        public Task<CalculateSavingsAppResponse> CalculateAvailableAmountAndTaxes(SavingsCalculationAppRequest request) => Post<CalculateSavingsAppResponse>("Savings", "CalculateAvailableAmountAndTaxes", request);
+        public Task<CalculateSavingsAppResponse> CalculateSavingsWithdrawalPolicies(SavingsCalculationAppRequest request) => Post<CalculateSavingsAppResponse>("Savings", "CalculateSavingsWithdrawalPolicies", request);
+        /// <summary>
+        /// The V2 is part of the endpoint name, so the path is
+        /// api/Savings/WithdrawalSavingsAccountAmountV2 and stays so even if the method is renamed.
+        /// </summary>
+        public Task<WithdrawalAccountAppResponse> WithdrawalSavingsAccountAmountV2(WithdrawalAccountAppRequest withdrawalAccountAppRequest) => Post<WithdrawalAccountAppResponse>("Savings", "WithdrawalSavingsAccountAmountV2", withdrawalAccountAppRequest);
+        public Task<BankingAccountAppResponse> CreateUpdateBankingAccount(BankingAccountAppRequest request) => Post<BankingAccountAppResponse>("Savings", "CreateUpdateBankingAccount", request);
+        public Task<GiftCardRedeemAppResponse> GiftCardRedeem(GiftCardRedeemAppRequest request) => Post<GiftCardRedeemAppResponse>("Savings", "GiftCardRedeem", request);
         #endregion
 
         #region Deductions
@@ -174,64 +169,65 @@
         /// Deductions area; the terms and conditions check and accomplish calls are routed here
         /// too.
         /// </summary>
-        public Task<DeductionsAppResponse> GetProcessDeductions(BaseRequest request) => Post<DeductionsAppResponse>("Deductions", request);
-        public Task<DeductionsDetailAppResponse> GetProcessDeductionDetail(ProcessDeductionAppRequest request) => Post<DeductionsDetailAppResponse>("Deductions", request);
-        public Task<TermAndConditionsAppResponse> CheckTermAndConditionsLastVersionAccomplish(BaseRequest request) => Post<TermAndConditionsAppResponse>("Deductions", request);
-        public Task<BaseAppResponse> ProcessTermAndConditionAccomplish(TermAndConditionsAppRequest request) => Post<BaseAppResponse>("Deductions", request);
+        public Task<DeductionsAppResponse> GetProcessDeductions(BaseRequest request) => Post<DeductionsAppResponse>("Deductions", "GetProcessDeductions", request);
+        public Task<DeductionsDetailAppResponse> GetProcessDeductionDetail(ProcessDeductionAppRequest request) => Post<DeductionsDetailAppResponse>("Deductions", "GetProcessDeductionDetail", request);
+        public Task<TermAndConditionsAppResponse> CheckTermAndConditionsLastVersionAccomplish(BaseRequest request) => Post<TermAndConditionsAppResponse>("Deductions", "CheckTermAndConditionsLastVersionAccomplish", request);
+        public Task<BaseAppResponse> ProcessTermAndConditionAccomplish(TermAndConditionsAppRequest request) => Post<BaseAppResponse>("Deductions", "ProcessTermAndConditionAccomplish", request);
         #endregion
 
         #region Loans
         /// <summary>
-        /// Loans area; method names spelled with Loana are sent exactly so, such as
+        /// Loans area; endpoints spelled with Loana are sent exactly so, such as
         /// api/Loans/GetLoanaAvailableAmount.
         /// </summary>
-        public Task<LoansAppResponse> GetLoanOperations(LoanOperationsAppRequest request) => Post<LoansAppResponse>("Loans", request);
-        public Task<LoanTransactionAppResponse> GetLoanOperationHistory(LoanTransactionAppRequest request) => Post<LoanTransactionAppResponse>("Loans", request);
-        public Task<LoansAppResponse> LoanOperationActions(LoanTransactionAppRequest request) => Post<LoansAppResponse>("Loans", request);
-        public Task<LoanaAvailableAmountAppResponse> GetLoanaAvailableAmount(BaseRequest request) => Post<LoanaAvailableAmountAppResponse>("Loans", request);
-        public Task<BaseAppResponse> UpdateLoanaRefund(UpdateLoanPaymentAppRequest request) => Post<BaseAppResponse>("Loans", request);
-        public Task<CreateLoanApplicationAppResponse> CreateLoanaApplication(CreateLoanApplicationAppRequest request) => Post<CreateLoanApplicationAppResponse>("Loans", request);
-        public Task<LoanApplicationAppResponse> EvaluateLoanApplicationCreditRules(LoanApplicationAppRequest request) => Post<LoanApplicationAppResponse>("Loans", request);
-        /// <summary>
-        /// The parameter name has no effect on the path; only the method name CalculateLoanTerm
-        /// does.
-        /// </summary>
-        public Task<LoanaCalculateTermAppResponse> CalculateLoanTerm(LoanaCalculateTermAppRequest vloLoanaCalculateTermAppRequest) => Post<LoanaCalculateTermAppResponse>("Loans", vloLoanaCalculateTermAppRequest);
-        public Task<LoanApplicationPaymentModeAppResponse> SaveLoanApplicationPaymentMode(LoanApplicationPaymentModeAppRequest request) => Post<LoanApplicationPaymentModeAppResponse>("Loans", request);
-        public Task<LoanApplicationAppResponse> ApproveLoanApplication(LoanApplicationAppRequest request) => Post<LoanApplicationAppResponse>("Loans", request);
+        public Task<LoansAppResponse> GetLoanOperations(LoanOperationsAppRequest request) => Post<LoansAppResponse>("Loans", "GetLoanOperations", request);
+        public Task<LoanTransactionAppResponse> GetLoanOperationHistory(LoanTransactionAppRequest request) => Post<LoanTransactionAppResponse>("Loans", "GetLoanOperationHistory", request);
+        public Task<LoansAppResponse> LoanOperationActions(LoanTransactionAppRequest request) => Post<LoansAppResponse>("Loans", "LoanOperationActions", request);
+        public Task<LoanaAvailableAmountAppResponse> GetLoanaAvailableAmount(BaseRequest request) => Post<LoanaAvailableAmountAppResponse>("Loans", "GetLoanaAvailableAmount", request);
+        public Task<BaseAppResponse> UpdateLoanaRefund(UpdateLoanPaymentAppRequest request) => Post<BaseAppResponse>("Loans", "UpdateLoanaRefund", request);
+        public Task<CreateLoanApplicationAppResponse> CreateLoanaApplication(CreateLoanApplicationAppRequest request) => Post<CreateLoanApplicationAppResponse>("Loans", "CreateLoanaApplication", request);
+        public Task<LoanApplicationAppResponse> EvaluateLoanApplicationCreditRules(LoanApplicationAppRequest request) => Post<LoanApplicationAppResponse>("Loans", "EvaluateLoanApplicationCreditRules", request);
+        /// <summary>
+        /// Neither the parameter name nor the method name affects the path; only the endpoint
+        /// string CalculateLoanTerm does.
+        /// </summary>
+        public Task<LoanaCalculateTermAppResponse> CalculateLoanTerm(LoanaCalculateTermAppRequest vloLoanaCalculateTermAppRequest) => Post<LoanaCalculateTermAppResponse>("Loans", "CalculateLoanTerm", vloLoanaCalculateTermAppRequest);
+        public Task<LoanApplicationPaymentModeAppResponse> SaveLoanApplicationPaymentMode(LoanApplicationPaymentModeAppRequest request) => Post<LoanApplicationPaymentModeAppResponse>("Loans", "SaveLoanApplicationPaymentMode", request);
+        public Task<LoanApplicationAppResponse> ApproveLoanApplication(LoanApplicationAppRequest request) => Post<LoanApplicationAppResponse>("Loans", "ApproveLoanApplication", request);
         #endregion
 
         #region Customer Information
         /// <summary>
         /// These calls use the area CustomerInformation, without a space.
         /// </summary>
-        public Task<PersonInformationAppResponse> GetCustomerPersonInfo(BaseRequest request) => Post<PersonInformationAppResponse>("CustomerInformation", request);
-        public Task<BaseAppResponse> UpdateCustomerPersonInfo(UpdateCustomerInformationAppRequest request) => Post<BaseAppResponse>("CustomerInformation", request);
-        public Task<PersonInformationAppResponse> GetCustomerPhoto(BaseRequest request) => Post<PersonInformationAppResponse>("CustomerInformation", request);
-        /// <summary>
-        /// The path keeps the method's spelling: api/CustomerInformation/CustomerChildrens.
-        /// </summary>
-        public Task<PersonChildrenAppResponse> CustomerChildrens(PersonChildrenAppRequest request) => Post<PersonChildrenAppResponse>("CustomerInformation", request);
-        public Task<CustomerUpdateCampaignAppResponse> GetCustomerLastDateUpdate(CustomerUpdateCampaignAppRequest request) => Post<CustomerUpdateCampaignAppResponse>("CustomerInformation", request);
-        public Task<CustomerUpdateCampaignAppResponse> InsertDataForCustomerUpdateCampaignDetail(CustomerUpdateCampaignAppRequest request) => Post<CustomerUpdateCampaignAppResponse>("CustomerInformation", request);
-        public Task<CustomerBenefitHistoryAppResponse> BenefitHistory(BaseRequest request) => Post<CustomerBenefitHistoryAppResponse>("CustomerInformation", request);
+        public Task<PersonInformationAppResponse> GetCustomerPersonInfo(BaseRequest request) => Post<PersonInformationAppResponse>("CustomerInformation", "GetCustomerPersonInfo", request);
+        public Task<BaseAppResponse> UpdateCustomerPersonInfo(UpdateCustomerInformationAppRequest request) => Post<BaseAppResponse>("CustomerInformation", "UpdateCustomerPersonInfo", request);
+        public Task<PersonInformationAppResponse> GetCustomerPhoto(BaseRequest request) => Post<PersonInformationAppResponse>("CustomerInformation", "GetCustomerPhoto", request);
+        /// <summary>
+        /// The endpoint is spelled CustomerChildrens, so the path is
+        /// api/CustomerInformation/CustomerChildrens.
+        /// </summary>
+        public Task<PersonChildrenAppResponse> CustomerChildrens(PersonChildrenAppRequest request) => Post<PersonChildrenAppResponse>("CustomerInformation", "CustomerChildrens", request);
+        public Task<CustomerUpdateCampaignAppResponse> GetCustomerLastDateUpdate(CustomerUpdateCampaignAppRequest request) => Post<CustomerUpdateCampaignAppResponse>("CustomerInformation", "GetCustomerLastDateUpdate", request);
+        public Task<CustomerUpdateCampaignAppResponse> InsertDataForCustomerUpdateCampaignDetail(CustomerUpdateCampaignAppRequest request) => Post<CustomerUpdateCampaignAppResponse>("CustomerInformation", "InsertDataForCustomerUpdateCampaignDetail", request);
+        public Task<CustomerBenefitHistoryAppResponse> BenefitHistory(BaseRequest request) => Post<CustomerBenefitHistoryAppResponse>("CustomerInformation", "BenefitHistory", request);
         #endregion
 
         #region Transactions
         /// <summary>
         /// Statement and PDF statement share request and response types; only the endpoint differs.
         /// </summary>
-        public Task<CustomerStatementAppResponse> GetCustomerStatement(CustomerStatementAppRequest request) => Post<CustomerStatementAppResponse>("Transactions", request);
-        public Task<CustomerStatementAppResponse> GetCustomerPDFStatement(CustomerStatementAppRequest request) => Post<CustomerStatementAppResponse>("Transactions", request);
-        public Task<GeneralCustomerTransactionsAppResponse> GetGeneralTransactions(BaseRequest request) => Post<GeneralCustomerTransactionsAppResponse>("Transactions", request);
+        public Task<CustomerStatementAppResponse> GetCustomerStatement(CustomerStatementAppRequest request) => Post<CustomerStatementAppResponse>("Transactions", "GetCustomerStatement", request);
+        public Task<CustomerStatementAppResponse> GetCustomerPDFStatement(CustomerStatementAppRequest request) => Post<CustomerStatementAppResponse>("Transactions", "GetCustomerPDFStatement", request);
+        public Task<GeneralCustomerTransactionsAppResponse> GetGeneralTransactions(BaseRequest request) => Post<GeneralCustomerTransactionsAppResponse>("Transactions", "GetGeneralTransactions", request);
         /// <summary>
         /// Get, authorize and reject of B2B transactions share one request and response type and
         /// are split by endpoint name.
         /// </summary>
-        public Task<CustomerTransactionsB2BAppResponse> GetB2BCustomerTransactions(CustomerTransactionsB2BAppRequest request) => Post<CustomerTransactionsB2BAppResponse>("Transactions", request);
-        public Task<CustomerTransactionsB2BAppResponse> AuthorizeB2BCustomerTransactions(CustomerTransactionsB2BAppRequest request) => Post<CustomerTransactionsB2BAppResponse>("Transactions", request);
-        public Task<CustomerTransactionsB2BAppResponse> RejectB2BCustomerTransactions(CustomerTransactionsB2BAppRequest request) => Post<CustomerTransactionsB2BAppResponse>("Transactions", request);
-        public Task<FeeManagementAppResponse> FeeManagement(FeeManagementAppRequest request) => Post<FeeManagementAppResponse>("Transactions", request);
+        public Task<CustomerTransactionsB2BAppResponse> GetB2BCustomerTransactions(CustomerTransactionsB2BAppRequest request) => Post<CustomerTransactionsB2BAppResponse>("Transactions", "GetB2BCustomerTransactions", request);
+        public Task<CustomerTransactionsB2BAppResponse> AuthorizeB2BCustomerTransactions(CustomerTransactionsB2BAppRequest request) => Post<CustomerTransactionsB2BAppResponse>("Transactions", "AuthorizeB2BCustomerTransactions", request);
+        public Task<CustomerTransactionsB2BAppResponse> RejectB2BCustomerTransactions(CustomerTransactionsB2BAppRequest request) => Post<CustomerTransactionsB2BAppResponse>("Transactions", "RejectB2BCustomerTransactions", request);
+        public Task<FeeManagementAppResponse> FeeManagement(FeeManagementAppRequest request) => Post<FeeManagementAppResponse>("Transactions", "FeeManagement", request);
         #endregion
 
         #region Service Tickets
@@ -239,36 +235,36 @@
         /// These calls use the area ServiceTickets; all but creation return
         /// CustomerServiceTicketAppResponse.
         /// </summary>
-        public Task<CustomerServiceTicketAppResponse> GetCustomerServiceTypes(BaseRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", request);
-        public Task<CustomerServiceTicketAppResponse> GetCustomerServiceTickets(BaseRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", request);
-        public Task<CustomerServiceTicketAppResponse> CloseCustomerServiceTicket(CustomerServiceTicketAppRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", request);
-        /// <summary>
-        /// The endpoint is spelled as the method: AddCustomerServiceTickerComment.
-        /// </summary>
-        public Task<CustomerServiceTicketAppResponse> AddCustomerServiceTickerComment(CustomerServiceTicketAppRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", request);
-        public Task<CustomerServiceTicketAppResponse> GetCustomerServiceTicketComments(CustomerServiceTicketAppRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", request);
-        public Task<BaseAppResponse> CreateCustomerServiceTicket(CreateServiceTicketAppRequest request) => Post<BaseAppResponse>("ServiceTickets", request);
+        public Task<CustomerServiceTicketAppResponse> GetCustomerServiceTypes(BaseRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", "GetCustomerServiceTypes", request);
+        public Task<CustomerServiceTicketAppResponse> GetCustomerServiceTickets(BaseRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", "GetCustomerServiceTickets", request);
+        public Task<CustomerServiceTicketAppResponse> CloseCustomerServiceTicket(CustomerServiceTicketAppRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", "CloseCustomerServiceTicket", request);
+        /// <summary>
+        /// The endpoint is spelled AddCustomerServiceTickerComment, as the method is.
+        /// </summary>
+        public Task<CustomerServiceTicketAppResponse> AddCustomerServiceTickerComment(CustomerServiceTicketAppRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", "AddCustomerServiceTickerComment", request);
+        public Task<CustomerServiceTicketAppResponse> GetCustomerServiceTicketComments(CustomerServiceTicketAppRequest request) => Post<CustomerServiceTicketAppResponse>("ServiceTickets", "GetCustomerServiceTicketComments", request);
+        public Task<BaseAppResponse> CreateCustomerServiceTicket(CreateServiceTicketAppRequest request) => Post<BaseAppResponse>("ServiceTickets", "CreateCustomerServiceTicket", request);
         #endregion
 
         #region Generic
         /// <summary>
         /// The area is Generic, so the path is api/Generic/SearchGenericApp.
         /// </summary>
-        public Task<AppInfoResponse> SearchGenericApp(AppInfoRequest request) => Post<AppInfoResponse>("Generic", request);
+        public Task<AppInfoResponse> SearchGenericApp(AppInfoRequest request) => Post<AppInfoResponse>("Generic", "SearchGenericApp", request);
         /// <summary>
         /// Takes no request, so Post sends an empty BaseRequest with the session tag filled; the
         /// path is api/Generic/CheckOnlineStatus.
         /// </summary>
-        public Task<AppStatusResponse> CheckOnlineStatus() => Post<AppStatusResponse>("Generic");
+        public Task<AppStatusResponse> CheckOnlineStatus() => Post<AppStatusResponse>("Generic", "CheckOnlineStatus");
         #endregion
 
         #region Notifications
-        public Task<CustomerNotificationResponse> GetCustomerNotification(BaseRequest request) => Post<CustomerNotificationResponse>("Notifications", request);
-        public Task<BaseAppResponse> UpdateCustomerNotification(UpdateNotificationAppRequest request) => Post<BaseAppResponse>("Notifications", request);
+        public Task<CustomerNotificationResponse> GetCustomerNotification(BaseRequest request) => Post<CustomerNotificationResponse>("Notifications", "GetCustomerNotification", request);
+        public Task<BaseAppResponse> UpdateCustomerNotification(UpdateNotificationAppRequest request) => Post<BaseAppResponse>("Notifications", "UpdateCustomerNotification", request);
         /// <summary>
         /// The unread count comes back in the same response type as the notification list.
         /// </summary>
-        public Task<CustomerNotificationResponse> GetCustomerNotificationUnreadedCount(BaseRequest request) => Post<CustomerNotificationResponse>("Notifications", request);
+        public Task<CustomerNotificationResponse> GetCustomerNotificationUnreadedCount(BaseRequest request) => Post<CustomerNotificationResponse>("Notifications", "GetCustomerNotificationUnreadedCount", request);
         #endregion
 
         #region Public Service Payment
@@ -276,20 +272,20 @@
         /// These calls use the area PublicServicePayment; all five answer with
         /// PublicServicePaymentAppResponse.
         /// </summary>
-        public Task<PublicServicePaymentAppResponse> GetServicePaymentDefinitions(BaseRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", request);
-        public Task<PublicServicePaymentAppResponse> GetPendingVouchers(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", request);
-        public Task<PublicServicePaymentAppResponse> CalculateLoanPayment(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", request);
-        public Task<PublicServicePaymentAppResponse> ProcessPayment(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", request);
-        public Task<PublicServicePaymentAppResponse> GetServicePaymentAdditionalData(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", request);
+        public Task<PublicServicePaymentAppResponse> GetServicePaymentDefinitions(BaseRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", "GetServicePaymentDefinitions", request);
+        public Task<PublicServicePaymentAppResponse> GetPendingVouchers(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", "GetPendingVouchers", request);
+        public Task<PublicServicePaymentAppResponse> CalculateLoanPayment(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", "CalculateLoanPayment", request);
+        public Task<PublicServicePaymentAppResponse> ProcessPayment(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", "ProcessPayment", request);
+        public Task<PublicServicePaymentAppResponse> GetServicePaymentAdditionalData(PublicServicePaymentAppRequest request) => Post<PublicServicePaymentAppResponse>("PublicServicePayment", "GetServicePaymentAdditionalData", request);
         #endregion
 
         #region Survey
         /// <summary>
         /// All three survey calls share request and response types and differ only by endpoint.
         /// </summary>
-        public Task<SurveyAppResponse> GetSurveyDefinition(SurveyAppRequest request) => Post<SurveyAppResponse>("Survey", request);
-        public Task<SurveyAppResponse> GetSurveyQuestions(SurveyAppRequest request) => Post<SurveyAppResponse>("Survey", request);
-        public Task<SurveyAppResponse> ProcessSurvey(SurveyAppRequest request) => Post<SurveyAppResponse>("Survey", request);
+        public Task<SurveyAppResponse> GetSurveyDefinition(SurveyAppRequest request) => Post<SurveyAppResponse>("Survey", "GetSurveyDefinition", request);
+        public Task<SurveyAppResponse> GetSurveyQuestions(SurveyAppRequest request) => Post<SurveyAppResponse>("Survey", "GetSurveyQuestions", request);
+        public Task<SurveyAppResponse> ProcessSurvey(SurveyAppRequest request) => Post<SurveyAppResponse>("Survey", "ProcessSurvey", request);
         #endregion
 
         #region Dividends
@@ -297,34 +293,34 @@
         /// Dividends area; the summary call takes a plain BaseRequest, the detail and general info
         /// calls a DividendsAppRequest.
         /// </summary>
-        public Task<DividendsAppResponse> GetCustomerDividends(BaseRequest request) => Post<DividendsAppResponse>("Dividends", request);
-        public Task<DividendsAppResponse> GetCustomerDividendsDetailInfo(DividendsAppRequest request) => Post<DividendsAppResponse>("Dividends", request);
-        public Task<DividendsAppResponse> GetDividendsGeneralInfo(DividendsAppRequest request) => Post<DividendsAppResponse>("Dividends", request);
+        public Task<DividendsAppResponse> GetCustomerDividends(BaseRequest request) => Post<DividendsAppResponse>("Dividends", "GetCustomerDividends", request);
+        public Task<DividendsAppResponse> GetCustomerDividendsDetailInfo(DividendsAppRequest request) => Post<DividendsAppResponse>("Dividends", "GetCustomerDividendsDetailInfo", request);
+        public Task<DividendsAppResponse> GetDividendsGeneralInfo(DividendsAppRequest request) => Post<DividendsAppResponse>("Dividends", "GetDividendsGeneralInfo", request);
         #endregion
 
         #region B2B
         /// <summary>
         /// Only call in the B2B area; sends the caller's BaseRequest with its stamped session tag.
         /// </summary>
-        public Task<SupplierRelationshipAppResponse> B2BSupplierRelationship(BaseRequest request) => Post<SupplierRelationshipAppResponse>("B2B", request);
+        public Task<SupplierRelationshipAppResponse> B2BSupplierRelationship(BaseRequest request) => Post<SupplierRelationshipAppResponse>("B2B", "B2BSupplierRelationship", request);
         #endregion
 
         #region CommercialAgreements
         /// <summary>
         /// The area string is singular, CommercialAgreement, unlike the region name.
         /// </summary>
-        public Task<CommercialAgreementAppResponse> GetCommercialAgreementCoupons(BaseRequest request) => Post<CommercialAgreementAppResponse>("CommercialAgreement", request);
-        public Task<CommercialAgreementAppResponse> GetCommercialAgreementCategories(BaseRequest request) => Post<CommercialAgreementAppResponse>("CommercialAgreement", request);
+        public Task<CommercialAgreementAppResponse> GetCommercialAgreementCoupons(BaseRequest request) => Post<CommercialAgreementAppResponse>("CommercialAgreement", "GetCommercialAgreementCoupons", request);
+        public Task<CommercialAgreementAppResponse> GetCommercialAgreementCategories(BaseRequest request) => Post<CommercialAgreementAppResponse>("CommercialAgreement", "GetCommercialAgreementCategories", request);
         #endregion
 
         #region Committees, Voting, Files, Address
         /// <summary>
         /// Each of these four calls has its own area: Committees, Voting, Files and Address.
         /// </summary>
-        public Task<CommitteesAppResponse> GetCustomerCommittee(CommitteesAppRequest request) => Post<CommitteesAppResponse>("Committees", request);
-        public Task<VotingAppResponse> Voting(VotingAppRequest request) => Post<VotingAppResponse>("Voting", request);
-        public Task<FilesAppResponse> GetFiles(BaseRequest request) => Post<FilesAppResponse>("Files", request);
-        public Task<AddressAppResponse> AddressOperations(AddressAppRequest request) => Post<AddressAppResponse>("Address", request);
+        public Task<CommitteesAppResponse> GetCustomerCommittee(CommitteesAppRequest request) => Post<CommitteesAppResponse>("Committees", "GetCustomerCommittee", request);
+        public Task<VotingAppResponse> Voting(VotingAppRequest request) => Post<VotingAppResponse>("Voting", "Voting", request);
+        public Task<FilesAppResponse> GetFiles(BaseRequest request) => Post<FilesAppResponse>("Files", "GetFiles", request);
+        public Task<AddressAppResponse> AddressOperations(AddressAppRequest request) => Post<AddressAppResponse>("Address", "AddressOperations", request);
         #endregion
 
         #region Agenda
@@ -332,39 +328,39 @@
         /// Agenda calls post under api/Agenda/; inserts and updates take AgendaCustomerRequest,
         /// lookups AgendaAppRequest.
         /// </summary>
-        public Task<AgendaTemplateResponse> GetAgendaTemplate(TemplateAgendaAppRequest request) => Post<AgendaTemplateResponse>("Agenda", request);
-        public Task<AgendaResponse> GetAgenda(AgendaAppRequest request) => Post<AgendaResponse>("Agenda", request);
-        public Task<AgendaSiteResponse> GetSite(AgendaAppRequest request) => Post<AgendaSiteResponse>("Agenda", request);
-        public Task<AgendaServiceTypeResponse> GetServiceType(AgendaAppRequest request) => Post<AgendaServiceTypeResponse>("Agenda", request);
-        public Task<AgendaProfessionalResponse> GetProfessional(AgendaAppRequest request) => Post<AgendaProfessionalResponse>("Agenda", request);
-        public Task<AgendaCancellationReasonResponse> GetCancellationReason(AgendaAppRequest request) => Post<AgendaCancellationReasonResponse>("Agenda", request);
+        public Task<AgendaTemplateResponse> GetAgendaTemplate(TemplateAgendaAppRequest request) => Post<AgendaTemplateResponse>("Agenda", "GetAgendaTemplate", request);
+        public Task<AgendaResponse> GetAgenda(AgendaAppRequest request) => Post<AgendaResponse>("Agenda", "GetAgenda", request);
+        public Task<AgendaSiteResponse> GetSite(AgendaAppRequest request) => Post<AgendaSiteResponse>("Agenda", "GetSite", request);
+        public Task<AgendaServiceTypeResponse> GetServiceType(AgendaAppRequest request) => Post<AgendaServiceTypeResponse>("Agenda", "GetServiceType", request);
+        public Task<AgendaProfessionalResponse> GetProfessional(AgendaAppRequest request) => Post<AgendaProfessionalResponse>("Agenda", "GetProfessional", request);
+        public Task<AgendaCancellationReasonResponse> GetCancellationReason(AgendaAppRequest request) => Post<AgendaCancellationReasonResponse>("Agenda", "GetCancellationReason", request);
         /// <summary>
         /// Agenda insert and waiting-list insert share request and response types; only the
         /// endpoint name tells them apart.
         /// </summary>
-        public Task<AgendaResponse> InsertCustomerOnAgenda(AgendaCustomerRequest request) => Post<AgendaResponse>("Agenda", request);
-        public Task<AgendaResponse> InsertCustomerOnWaitingList(AgendaCustomerRequest request) => Post<AgendaResponse>("Agenda", request);
-        public Task<AgendaResponse> GetAgendasByCustomer(AgendaAppRequest request) => Post<AgendaResponse>("Agenda", request);
-        public Task<AgendaResponse> UpdateCustomerOnAgenda(AgendaCustomerRequest request) => Post<AgendaResponse>("Agenda", request);
+        public Task<AgendaResponse> InsertCustomerOnAgenda(AgendaCustomerRequest request) => Post<AgendaResponse>("Agenda", "InsertCustomerOnAgenda", request);
+        public Task<AgendaResponse> InsertCustomerOnWaitingList(AgendaCustomerRequest request) => Post<AgendaResponse>("Agenda", "InsertCustomerOnWaitingList", request);
+        public Task<AgendaResponse> GetAgendasByCustomer(AgendaAppRequest request) => Post<AgendaResponse>("Agenda", "GetAgendasByCustomer", request);
+        public Task<AgendaResponse> UpdateCustomerOnAgenda(AgendaCustomerRequest request) => Post<AgendaResponse>("Agenda", "UpdateCustomerOnAgenda", request);
         #endregion
 
         #region Business News, External Link, Customer Beneficiaries, Promotions, Currency Exchange
         /// <summary>
         /// Business news list and detail share types and are split by endpoint.
         /// </summary>
-        public Task<BusinessNewsResponse> GetBusinessNews(BusinessNewsRequest request) => Post<BusinessNewsResponse>("BusinessNews", request);
-        public Task<BusinessNewsResponse> GetBusinessNewsDetail(BusinessNewsRequest request) => Post<BusinessNewsResponse>("BusinessNews", request);
-        public Task<ExternalLinkResponse> GetExternalLinks(ExternalLinkRequest request) => Post<ExternalLinkResponse>("ExternalLink", request);
-        /// <summary>
-        /// The area is singular, CustomerBeneficiary, while the method name is plural.
-        /// </summary>
-        public Task<CustomerBeneficiaryAppResponse> CustomerBeneficiaries(CustomerBeneficiaryAppRequest request) => Post<CustomerBeneficiaryAppResponse>("CustomerBeneficiary", request);
-        public Task<PromotionAppResponse> GetCustomerPromotions(PromotionAppRequest request) => Post<PromotionAppResponse>("Promotions", request);
+        public Task<BusinessNewsResponse> GetBusinessNews(BusinessNewsRequest request) => Post<BusinessNewsResponse>("BusinessNews", "GetBusinessNews", request);
+        public Task<BusinessNewsResponse> GetBusinessNewsDetail(BusinessNewsRequest request) => Post<BusinessNewsResponse>("BusinessNews", "GetBusinessNewsDetail", request);
+        public Task<ExternalLinkResponse> GetExternalLinks(ExternalLinkRequest request) => Post<ExternalLinkResponse>("ExternalLink", "GetExternalLinks", request);
+        /// <summary>
+        /// The area is singular, CustomerBeneficiary, while the endpoint is plural.
+        /// </summary>
+        public Task<CustomerBeneficiaryAppResponse> CustomerBeneficiaries(CustomerBeneficiaryAppRequest request) => Post<CustomerBeneficiaryAppResponse>("CustomerBeneficiary", "CustomerBeneficiaries", request);
+        public Task<PromotionAppResponse> GetCustomerPromotions(PromotionAppRequest request) => Post<PromotionAppResponse>("Promotions", "GetCustomerPromotions", request);
         /// <summary>
         /// Like the other calls without a parameter, this one posts an empty BaseRequest, to
         /// api/CurrencyExchange/GetCurrencyExchange.
         /// </summary>
-        public Task<CurrencyExchangeResponse> GetCurrencyExchange() => Post<CurrencyExchangeResponse>("CurrencyExchange");
+        public Task<CurrencyExchangeResponse> GetCurrencyExchange() => Post<CurrencyExchangeResponse>("CurrencyExchange", "GetCurrencyExchange");
         #endregion
     }
 }
